In SetText, a reading that never gets matched to a character of its line stops every later reading from being placed. This happens with two readings that start on the same character (an empty base such as `<ruby=あ></ruby>` right before another ruby), or with a reading that starts on a comma carried back to the previous row. Those later readings keep their source line number and an x of zero, so they appear on the wrong row or at the left edge. Every reading should always get a row and a position, so that one odd tag cannot break the furigana for the rest of the text.

The wrap loop in SetText walks `info` with `jj` and places the readings in order. It uses a single cursor, `rubyCount`. At each character an `if` checks whether the next unplaced reading belongs to source line `ii` and has `start == jj`. If so, it rewrites `line` to `m_text.Count`, computes `startX` and `len`, shifts `start` and `end` by `currentCount`, centres the reading and advances `rubyCount`. Nothing else ever advances that cursor. So if one reading is never matched, every reading after it in the whole text stays in its parsed state: `line` still holds the source line index, `startX` is the default zero, and `start`/`end` are not made relative to the wrapped row. The drawing in Update probably matches readings to rows by `line` in order, so the broken ones land on whatever row happens to share the source index, at the left edge, or never appear at all.

I see three ways a reading can be missed. First, two readings can share a start. The `if` fires only once per `jj`, so the second is passed over. Take the line `<ruby=あ></ruby><ruby=かんじ>漢字</ruby>だ`. As I read the tag parsing earlier in SetText, it strips both tags and probably leaves `漢字だ`, with both readings at start 0. The first reading has end 0 and the second has end 2. Today the first is placed at `jj` 0, and the second is never matched. Second, when the wrap keeps a `。` or `、` on the old row, `jj++` moves past it. A reading whose start is that punctuation mark is then compared only against the following indices and never matches. Third, a reading whose start lies beyond the last generated character is never reached by the loop.

I turn the `if` into a `while` and loosen the match. A reading of line `ii` is taken when its start is at or before `jj`, or when `jj` is the last index of `info`. The `while` handles shared starts. The `<=` picks up a reading skipped by the punctuation jump at the first character of the new row, where it still gets a valid row and a position inside it. The last-index clause places anything that starts past the end on the last character. For my example, both readings are now placed at `jj` 0 on row 0. The second is centred over 漢字, and every later reading keeps its proper row.

A reading taken up late can have an `end` below `jj`. This happens with an empty base on a skipped comma, where start and end both equal the old index. Then `info[end].cursorPos.x - info[jj].cursorPos.x` would be negative and push the centred reading to the left of where it belongs. I clamp `end` up to `jj`, so such a base counts as empty and `len` is zero. The existing clamp to `info.Length - 1` stays first, so the index into `info` remains in range.

One case still escapes the loop: a line for which the generator returns no characters, so the `for` body never runs. After the loop and before the last `m_text.Add`, I place any reading still belonging to `ii`. It gets the row about to be added (`m_text.Count`), `startX` zero and the usual `currentCount` shift. Because of the last-index clause, this can only happen when `info` is empty, so there is no base to centre over and the left edge is right.

I considered pulling the placement into a helper so the leftovers could be centred the same way. But once the loop catches everything it can see, the only leftovers are empty lines, so the extra structure would buy nothing. Keeping the body in place also leaves the reading layout for ordinary text exactly as before. A reading with a single start on a normal character still matches at `jj == start`, as it does today, with the same `startX`, `len` and centring.

I keep the cursor invariant intact. Every reading the `while` looks at is the next unplaced one, and unplaced readings still carry source line numbers. So comparing `line == ii` cannot confuse a placed reading with an unplaced one, even when `m_text.Count` happens to equal `ii`. Placed readings get `m_text.Count`, which never decreases, so they stay ordered by row as the drawing probably expects.

A test should set the example line, tap once, and check that the first ruby row ends with `かんじ` after padding, not with a reading at the left edge. A second case should place a ruby on a later paragraph after such a line and check that its reading lands on that paragraph's row. The existing `漢字` case should still give `　　　　　　かんじ`.

@@ -143,7 +143,11 @@
                     currentCount = jj;
                 }
                 //ルビ座標
-                if (m_rubyData.Count > rubyCount && m_rubyData[rubyCount].line == ii && m_rubyData[rubyCount].start == jj){
+                // A while, not an if: several readings can start on one character (an empty base
+                // such as <ruby=a></ruby>), and a reading left unplaced would hold back every later
+                // one. A reading on a comma carried back to the previous line is taken up at the
+                // next character, and the last character takes any that start past it.
+                while (m_rubyData.Count > rubyCount && m_rubyData[rubyCount].line == ii && (m_rubyData[rubyCount].start <= jj || jj == info.Length - 1)){
                     // The wrapped line being built will get index m_text.Count, so line now names
                     // the wrapped line.
                     m_rubyData[rubyCount].line = m_text.Count;
@@ -152,6 +156,10 @@
                     if(end>=info.Length - 1){
                         end = info.Length - 1;
                     }
+                    // A reading taken up late can end before jj; its base then counts as empty.
+                    if(end<jj){
+                        end = jj;
+                    }
                     float len = info[end].cursorPos.x - info[jj].cursorPos.x;
                     if(m_rubyData[rubyCount].startX+len>m_width){
                         len = m_width - m_rubyData[rubyCount].startX;
@@ -173,6 +181,15 @@
 
                     rubyCount++;
                 }
+            }
+            // Only a line that generated no characters can leave readings unplaced here. They go
+            // to the left edge of its row so that later lines keep their readings.
+            while (m_rubyData.Count > rubyCount && m_rubyData[rubyCount].line == ii){
+                m_rubyData[rubyCount].line = m_text.Count;
+                m_rubyData[rubyCount].startX = 0.0f;
+                m_rubyData[rubyCount].start -= currentCount;
+                m_rubyData[rubyCount].end -= currentCount;
+                rubyCount++;
             }
             m_text.Add(list[ii].Substring(currentCount));
         }
